The deflate encoder offers only one trade-off between speed and size. Its match search limits are fixed, and the gzip header is always written for level 3. Code producing large throwaway output cannot ask for a quicker search, and code producing files that are kept cannot ask for a more thorough one.

Let the caller optionally pass a compression level from 1 (fastest) to 10 (most thorough) when constructing the encoder, for both raw and gzip output. Reject anything outside that range with an ArgumentOutOfRangeException. Callers who pass no level must get exactly the bytes they get today.

The encoder already has the idea of a level, but it goes nowhere. Deflate calls WriteGzipHeader with the literal 3, and the comment above that call admits that the branch for 10 is never taken. The window is built with a plain new LzWindow(), so nothing the caller says can reach the search. What is missing is a path from the constructor down to the places where search effort is decided.

Those places are few. NextToken asks FindLongestMatch for a match with 32 and 32 as its limits. It accepts any match longer than 6 bytes straight away. For the lazy look one byte later it passes 32 when the first match is shorter than 4 and 8 otherwise. Inside the search, a match longer than a literal 32 ends the walk. All four numbers already exist as the constants MaxChainLength, GoodLength, NiceLength and MaxLazyLength, with values 32, 4, 32 and 6, so the file itself says which limits belong together.

I therefore turn these four limits into per-window values, chosen by level from a small table. The row for level 3 is written with the existing constants rather than with repeated numbers, because level 3 is what the encoder effectively is today. The reduced lazy budget becomes a quarter of the full one: for the default that is 32 >> 2, which is 8, the same figure the present call passes.

The scale runs from 1 to 10 because WriteGzipHeader already treats 10 as its special case and the present call already passes 3. A three-way enum such as fast, normal and best would be easier to explain, but it would need mapping back to those numbers, and it would leave no middle ground between normal and best. A set of four separate tuning arguments would be worse still, since most combinations make little sense and the caller would have to know how the search works.

The constructor is the right place for the choice. A setter that could be called between Deflate calls would be legal for the format, since the limits only affect which matches are found, but the gzip header is written on the first call and would then describe a level that no longer applies. Fixing the level at construction keeps the header and the search in agreement, and a readonly field makes that plain.

Compatibility comes first. The one-argument constructor stays and forwards to the new one with the default level, and the parameterless LzWindow constructor stays on the same terms. With level 3 every comparison receives the number it has now: 6 for the lazy threshold, 4 for the good length, 32 for the nice length, and 32 or 8 for the chain. The token sequence is therefore unchanged, and so is the output.

Take a first match of 5 bytes. Today 5 > 6 is false, so the encoder looks one byte ahead with a budget of 8, since 5 is not below 4. At level 3 the new lines do the same thing. At level 1 the lazy threshold is 0, so 5 > 0 holds and the match is emitted at once with no second search. At level 10 the threshold is 257 and the good length is 32, so the second search runs with the full budget of 4096.

Now take a candidate that matches 40 bytes. Today 40 > 32 ends the walk on the spot, even if an older candidate would match 200. At level 6 the nice length is 128, so 40 > 128 is false, the next rejection byte is read, and the walk goes on while its budget lasts. This is why the comparison in the search has to use the limit it is given: raising only the value at the call would change nothing while the literal 32 still decides.

The upper end needs care. Deflate's longest match is 258 bytes, so I set the top nice length to 257. A full-length match then satisfies index > 257 and stops the walk, because nothing can beat it. It also means the byte read for the next rejection test lies at most 257 past the current position. The buffer of 16646 bytes leaves room for that even from the last position below 16384.

The lower end matters too. The budget is handed over as a count, and a count of zero would probably not stop a loop that decrements before comparing. The smallest chain in the table is 4, and a quarter of it is 1, so no row can ever pass zero. Level 1 never reaches the lazy search anyway, because its threshold is 0, but I prefer a table that is safe on its own over one that is safe because of another column.

Levels outside 1 to 10 are refused in the encoder's constructor, before the window is created. Clamping 11 to 10 or 0 to 1 would be friendlier on the surface, but in other libraries 0 often means no compression at all, and silently compressing there would mislead the caller. An ArgumentOutOfRangeException that names the parameter and the range is clearer than an index error from the table lookup.

In the gzip header only the extra-flags byte depends on the level. Level 10 now reaches the branch that writes 2, and every other level still writes 4, as the default does today. One could argue that the middle levels deserve a neutral value, but the field is informational and I would rather leave the existing mapping alone. I do tie the comparison to the named maximum, so that the header and the accepted range cannot drift apart. Raw output has no such byte, yet it still gets the level through the window.

I do not promise that a higher level always gives a smaller result. Lazy matching is greedy in its own way, so an odd input can come out slightly larger at 7 than at 6. The comments therefore say usually, and memory use does not change with the level, since the three arrays keep their sizes.

Tests should pin three things. First, for several inputs, including one longer than the window, the one-argument constructor and an explicit level 3 must give identical bytes, and those bytes should equal output recorded before the change. Second, every level from 1 to 10 must decompress to the input, both raw and gzip, with long runs, repeated text and very short data. Third, 0 and 11 must throw, and the gzip extra-flags byte must be 2 at level 10 and 4 at levels 1 and 3.

@@ -27,10 +27,46 @@
   /// </summary>
   private bool deflated;
 
+  /// <summary>
+  /// The lowest level: the shortest search and usually the largest output.
+  /// </summary>
+  internal const int MinLevel = 1;
+  /// <summary>
+  /// The highest level: the longest search and usually the smallest output. It is the only level
+  /// that WriteGzipHeader marks differently.
+  /// </summary>
+  internal const int MaxLevel = 10;
+  /// <summary>
+  /// The level used when the caller does not choose one.
+  /// </summary>
+  internal const int DefaultLevel = 3;
+  /// <summary>
+  /// Fixed for the life of the encoder, so the gzip header always agrees with the search limits
+  /// used by the window.
+  /// </summary>
+  private readonly int level;
+
+  /// <summary>
+  /// Creates an encoder that works at DefaultLevel.
+  /// </summary>
   public DeflateEncoder(bool gzip)
-  {
+    : this(gzip, DeflateEncoder.DefaultLevel)
+  {
+  }
+
+  /// <summary>
+  /// Creates an encoder that works at the given level, from MinLevel (fastest) to MaxLevel (most
+  /// thorough). The level changes which matches are found, never whether the stream is valid.
+  /// </summary>
+  public DeflateEncoder(bool gzip, int level)
+  {
+    if (level < DeflateEncoder.MinLevel || level > DeflateEncoder.MaxLevel)
+    {
+      throw new ArgumentOutOfRangeException("level", level, "The compression level must be between 1 and 10.");
+    }
     this.gzip = gzip;
-    this.window = new LzWindow();
+    this.level = level;
+    this.window = new LzWindow(level);
     this.input = new InputBuffer();
     this.output = new DeflateEncoder.BitWriter();
     this.token = new Token();
@@ -56,8 +92,9 @@
     this.output.SetOutput(buffer);
     if (this.gzip && !this.gzipHeaderWritten)
     {
-      // The level passed is 3, so WriteGzipHeader always takes its non-10 branch here.
-      this.output.WriteGzipHeader(3);
+      // Only MaxLevel is marked differently in the header; the default level and all others share
+      // one extra-flags value.
+      this.output.WriteGzipHeader(this.level);
       this.gzipHeaderWritten = true;
     }
     if (!this.headerWritten)
@@ -258,8 +295,9 @@
       this.buffer[this.position++] = (byte) 0;
       this.buffer[this.position++] = (byte) 0;
       this.buffer[this.position++] = (byte) 0;
-      // The extra-flags byte; the byte written after it is the operating-system field.
-      if (level == 10)
+      // The extra-flags byte: 2 stands for the most thorough compression, 4 for the rest. The byte
+      // written after it is the operating-system field.
+      if (level == DeflateEncoder.MaxLevel)
         this.buffer[this.position++] = (byte) 2;
       else
         this.buffer[this.position++] = (byte) 4;
@@ -444,6 +482,44 @@
   private const int NiceLength = 32;
   private const int MaxLazyLength = 6;
   /// <summary>
+  /// Search limits, one row per compression level starting at DeflateEncoder.MinLevel. The columns
+  /// are goodLength, maxLazyLength, niceLength and maxChainLength.
+  /// </summary>
+  private static readonly int[,] levelSettings = new int[,]
+  {
+    // A lazy length of 0 takes every match at once, without looking one byte later.
+    { 4, 0, 16, 4 },
+    { 4, 4, 16, 16 },
+    // The default level.
+    { GoodLength, MaxLazyLength, NiceLength, MaxChainLength },
+    { 4, 8, 32, 64 },
+    { 8, 16, 64, 64 },
+    { 8, 16, 128, 128 },
+    { 8, 32, 128, 256 },
+    { 16, 64, 192, 512 },
+    // A nice length of 257 ends the chain walk only at a match of the full 258 bytes, which no
+    // other candidate can beat.
+    { 32, 128, 257, 1024 },
+    { 32, 257, 257, 4096 }
+  };
+  /// <summary>
+  /// A first match of at least this length cuts the chain walk of the lazy search to a quarter.
+  /// </summary>
+  private readonly int goodLength;
+  /// <summary>
+  /// Matches longer than this are taken without a lazy search.
+  /// </summary>
+  private readonly int maxLazyLength;
+  /// <summary>
+  /// A match longer than this ends the chain walk.
+  /// </summary>
+  private readonly int niceLength;
+  /// <summary>
+  /// The most candidates tried in one search. It must be at least 4, so that a quarter of it is
+  /// never 0.
+  /// </summary>
+  private readonly int maxChainLength;
+  /// <summary>
   /// head gives the latest position for each hash bucket, and chain, indexed by position &amp;
   /// 8191, gives the previous position in the same bucket; 0 marks an empty link.
   /// </summary>
@@ -451,7 +527,20 @@
   private ushort[] head;
 
   public LzWindow()
-  {
+    : this(DeflateEncoder.DefaultLevel)
+  {
+  }
+
+  /// <summary>
+  /// The level is not checked here; DeflateEncoder rejects values outside its range.
+  /// </summary>
+  public LzWindow(int level)
+  {
+    int row = level - DeflateEncoder.MinLevel;
+    this.goodLength = LzWindow.levelSettings[row, 0];
+    this.maxLazyLength = LzWindow.levelSettings[row, 1];
+    this.niceLength = LzWindow.levelSettings[row, 2];
+    this.maxChainLength = LzWindow.levelSettings[row, 3];
     this.buffer = new byte[16646];
     this.chain = new ushort[8450];
     this.head = new ushort[2048];
@@ -557,7 +646,7 @@
       int index = (int) this.InsertString(ref hash);
       if (index != 0)
       {
-        matchLength = this.FindLongestMatch(index, out matchDistance, 32, 32);
+        matchLength = this.FindLongestMatch(index, out matchDistance, this.maxChainLength, this.niceLength);
         // A match may run into stale bytes past end, so it is clipped to the pending data.
         if (this.position + matchLength > this.end)
           matchLength = this.end - this.position;
@@ -574,9 +663,9 @@
     else
     {
       ++this.position;
-      // Matches longer than 6 bytes are taken at once; shorter ones are checked against a match
-      // starting one byte later.
-      if (matchLength > 6)
+      // Matches longer than maxLazyLength (6 at the default level) are taken at once; the others
+      // are checked against a match starting one byte later.
+      if (matchLength > this.maxLazyLength)
       {
         token.Kind = TokenKind.Match;
         token.Distance = matchDistance;
@@ -590,8 +679,10 @@
         int index = (int) this.InsertString(ref hash);
         if (index != 0)
         {
-          // A first match of 4 or more bytes shortens the chain walk from 32 to 8 links.
-          nextLength = this.FindLongestMatch(index, out nextDistance, matchLength < 4 ? 32 : 8, 32);
+          // A first match of goodLength or more bytes shortens the chain walk to a quarter: from
+          // 32 to 8 links at the default level.
+          int chainLength = matchLength < this.goodLength ? this.maxChainLength : this.maxChainLength >> 2;
+          nextLength = this.FindLongestMatch(index, out nextDistance, chainLength, this.niceLength);
           if (this.position + nextLength > this.end)
             nextLength = this.end - this.position;
         }
@@ -649,8 +740,8 @@
         {
           bestLength = index;
           bestPosition = candidate;
-          // A match longer than 32 bytes ends the chain walk.
-          if (index > 32)
+          // A match longer than niceLength bytes ends the chain walk.
+          if (index > niceLength)
             break;
           next = this.buffer[this.position + index];
         }
